A cached place loss can come back from disk saying something that was never recorded. A reason stored as a bare number, or as several reason names joined by commas, is accepted as if it were a real reason, and an empty or whitespace-only owner or location id is accepted as an id. A blank place name also comes back blank rather than falling back to the location id, leaving a loss with no usable label. Such reasons and ids should make the entry unreadable, and a blank name should be treated as missing. Entries written normally must read back as they do today.

FromJson is meant to be forgiving about the file and strict about the result: each check returns null when something is wrong, so that a damaged entry is skipped and the rest still loads. PhoneDeviceStore runs it over every element of an array and keeps only the non-null results, so null is a cheap and safe answer. The trouble is that three of the checks are looser than they look, and an entry that should be skipped turns into a PlaceLoss with a wrong or empty value in it.

The reason is the worst of them. The comment beside it says ToJson writes the member name, but Enum.TryParse accepts more than names. It also takes a decimal number, whether or not any member has that value, and a comma-separated list of names, which it combines into one value. With an entry whose reason is "7", the present lines get true from TryParse and build a loss whose reason is the value 7, which is probably no member at all. Withdrawn only asks whether the reason differs from DeviceRevoked, so that loss would claim the place itself was withdrawn, on no evidence. The new lines return null for the same entry.

The obvious small fix is to keep TryParse and add Enum.IsDefined after it. I don't think that is enough. A number that happens to match a member would still pass, and its meaning depends on the order in which the enum is declared, which is exactly what storing names avoids. A list of names can also combine into a value that is defined but is neither of the reasons listed. What I want is the inverse of ToString, so ReasonNamed walks the enum's values and returns the one whose ToString equals the stored text, or null. The enum is tiny and the cache is read rarely, probably once at start, so the loop costs nothing that matters.

The comparison is exact, which makes one more input unreadable: TryParse trims surrounding whitespace, so " StaffRemoved " parses today and will not afterwards. I accept that, because ToString never produces padding and such text did not come from ToJson. A null argument matches no member, so a missing reason still gives null without a check of its own. A member renamed or removed later still turns an old entry into null, as the comment already promises.

The other two gaps concern blank strings. The id checks only ask whether PhoneJson.Str gave something back, and the label uses the null-coalescing operator, so an empty string probably passes through all three; whether Str itself maps empty to null I still have to check, but the reader should not lean on that. Take an entry with ownerId "o1", locationId "loc1", locationName "" and reason "StaffRemoved". Today the label stays "", and the text shown for the loss would probably have a hole where the place name belongs. With the new lines the label becomes "loc1", the same as when the name is missing altogether.

Ids and label deserve different answers. A blank label has a sensible substitute, so the entry survives. A blank owner or location id has none: the loss would point at nobody or at no place, so the entry gives null, just as a missing id does. One small helper, Filled, returns a field's text unless it is missing or whitespace, and all three reads go through it. It hands the text back untrimmed, so a real name that carries a space at its end is not altered on the way through.

I leave ToJson's output alone, since files already on disk rest on it. Its comment needs care, though, because it calls FromJson its inverse, and that stops being strictly true: a loss recorded with a blank label is written blank and returns labelled with the location id. I'd rather say so there, and spell out in FromJson's summary which blanks are fatal, than leave the next reader to discover the asymmetry.

Tests should pin a round trip through ToJson and FromJson for every member of PlaceLossReason, with ordinary ids and a label, giving an equal record. Then come the refusals: reason "0", reason "7", reason "LocationDeleted, StaffRemoved", and an ownerId or locationId of "" or "  " must each give null. Finally, a locationName of "" and one of "  " should both come back as the location id. The "0" case matters most, because a check based only on defined values would probably let it through.

@@ -33,15 +33,34 @@
     }
 
     /// <summary>
+    /// The reason whose member name is exactly <paramref name="name"/> -
+    /// <c>null</c> for anything else.
+    ///
+    /// <see cref="Enum.TryParse{TEnum}(string, out TEnum)"/> would also take
+    /// a number or a comma-separated list, and so yield a reason nobody
+    /// recorded.
+    /// </summary>
+    private static PlaceLossReason? ReasonNamed(string? name)
+    {
+        foreach (var reason in Enum.GetValues<PlaceLossReason>())
+        {
+            if (reason.ToString() == name) return reason;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Whether the place itself was withdrawn - <c>true</c> for every
     /// reason except a revocation of this device.
     /// </summary>
     public bool Withdrawn => Reason != PlaceLossReason.DeviceRevoked;
 
     /// <summary>
-    /// The cached form - <see cref="FromJson"/>'s inverse.
+    /// The cached form, which <see cref="FromJson"/> reads back.
     ///
-    /// The reason leaves as the enum member's name, not its number.
+    /// The reason leaves as the enum member's name, not its number, and
+    /// only such a name is read back. A blank label is written as it is
+    /// and comes back as the location id.
     /// </summary>
     internal JsonObject ToJson() => new()
     {
@@ -56,21 +75,29 @@
     /// so a half-written or future-shaped file cannot raise where the
     /// cache is loaded.
     ///
-    /// The label falls back to the id. An unreadable reason is <c>null</c>
-    /// too.
+    /// A blank field counts as a missing one: the label falls back to the
+    /// id, while a blank owner or location id gives <c>null</c>. So does a
+    /// reason that is not exactly one member's name.
     /// </summary>
     internal static PlaceLoss? FromJson(JsonElement o)
     {
         // Each check returns null rather than throwing, so a partial cache entry is skipped and
         // loading goes on.
         if (o.ValueKind != JsonValueKind.Object) return null;
-        if (PhoneJson.Str(o, "ownerId") is not { } owner) return null;
-        if (PhoneJson.Str(o, "locationId") is not { } location) return null;
+        if (Filled(o, "ownerId") is not { } owner) return null;
+        if (Filled(o, "locationId") is not { } location) return null;
         // ToJson writes the member name, so a member renamed or removed later turns an old entry
         // into null.
-        if (!Enum.TryParse(PhoneJson.Str(o, "reason"), out PlaceLossReason reason)) return null;
-        // A missing label falls back to the id, so a place stored as "loc1" with no name reads
-        // back labelled "loc1".
-        return new PlaceLoss(owner, location, PhoneJson.Str(o, "locationName") ?? location, reason);
+        if (ReasonNamed(PhoneJson.Str(o, "reason")) is not { } reason) return null;
+        // A missing or blank label falls back to the id, so a place stored as "loc1" with no name
+        // reads back labelled "loc1".
+        return new PlaceLoss(owner, location, Filled(o, "locationName") ?? location, reason);
     }
+
+    /// <summary>
+    /// A string field's text, untrimmed - <c>null</c> when it is missing
+    /// or holds nothing but whitespace.
+    /// </summary>
+    private static string? Filled(JsonElement o, string key) =>
+        PhoneJson.Str(o, key) is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
 }
